Quest KPI records can go out with a stale or default galaxy_id, or without character, skill or weapon fields, and nothing says so. Leave a warning in the Unity log naming the planet or character involved, so gaps in the analytics can be traced. The records themselves must not change.

SetupQuestArg assigns galaxy_id only when GalaxyManager.s_cInstance exists and GetGalaxyBelongPlanet returns something. If either fails, the method carries on to the boost flags and galaxy_id keeps whatever it held. The quest record builder has the same habit: weapon_skill_unlock1_0 is written only when weaponSet is not null, and skill_unlock_count sits inside a similar conditional block. Leaving values out is reasonable, since a KPI problem should not disturb play, but whoever reads the data cannot tell a failed lookup from a genuine value or find out which lookup failed.

I give each of these conditions an else branch that calls Debug.LogWarning. The two galaxy failures get different texts because they point to different causes: a missing manager is probably a matter of scene or start-up order, while a missing galaxy suggests master data. On the character side there is one message each for the character, its entity, its skill set and its weapon set, with chara_id and planet_id in every one. I could put a marker into the table instead, but that dictionary becomes the analytics record, and an extra key would alter what is stored. A warning also fits better than an error, because the record is still sent.

Take planet 12 with the manager present, no galaxy found and galaxy_id at 0. Today the value stays 0 in silence. Afterwards it is still 0, and the log reads "KpiUtil: galaxy not found, galaxy_id stays 0. planet_id=12". For a character "c01" on that planet whose weapon set is null, weapon_skill_unlock1_0 is absent both before and after, but now a warning ends with "chara_id=c01, planet_id=12". When every lookup succeeds, no else branch runs and nothing is logged.

The character checks are nested, so a missing character gives one warning and not four, while a missing skill set and a missing weapon set can each report for the same record. The fail senders are called with GameParam.GetActionPlanetID(), so the planet in the message is the one being played. Whether some special planets legitimately have no galaxy still has to be checked; if so, they would warn each time. A test should pin down the warning for each failed lookup, silence on full success, and an unchanged set of keys in every case.

@@ -219,7 +219,13 @@
             GalaxyData galaxy = GalaxyManager.s_cInstance.GetGalaxyBelongPlanet(planetId);
             if(galaxy != null) {
                 kpiArg.galaxy_id = galaxy.ID;
+            } else {
+                Debug.LogWarning("KpiUtil: galaxy not found, galaxy_id stays " + kpiArg.galaxy_id
+                    + ". planet_id=" + planetId);
             }
+        } else {
+            Debug.LogWarning("KpiUtil: GalaxyManager is missing, galaxy_id stays " + kpiArg.galaxy_id
+                + ". planet_id=" + planetId);
         }
         kpiArg.use_boost_item_exp2 = GameParam.GetBoostItemUse(EBOOST_ITEM_TYPE.eEXP_X2);
         kpiArg.use_boost_item_game_money2 = GameParam.GetBoostItemUse(EBOOST_ITEM_TYPE.eGAME_MONEY_X2);
@@ -306,6 +312,9 @@
                         }
                     }
                     table["skill_unlock_count"] = openedCount;
+                } else {
+                    Debug.LogWarning("KpiUtil: skill set is missing, skill_unlock fields are left out. chara_id="
+                        + charaId + ", planet_id=" + kpiArg.planet_id);
                 }
 
                 CharaEntityWeaponSet weaponSet = charaEntity.m_cWeaponSet;
@@ -313,8 +322,17 @@
                 if (weaponSet != null) {
                     //武器スキルのスロット解放.
                     table["weapon_skill_unlock1_0"] = weaponSet.IsSkillOpen(0);
+                } else {
+                    Debug.LogWarning("KpiUtil: weapon set is missing, weapon_skill_unlock1_0 is left out. chara_id="
+                        + charaId + ", planet_id=" + kpiArg.planet_id);
                 }
+            } else {
+                Debug.LogWarning("KpiUtil: character entity not found, skill and weapon fields are left out. chara_id="
+                    + charaId + ", planet_id=" + kpiArg.planet_id);
             }
+        } else {
+            Debug.LogWarning("KpiUtil: character not found, level, skill and weapon fields are left out. chara_id="
+                + charaId + ", planet_id=" + kpiArg.planet_id);
         }
         //クエストで遷移したギャラクシーのID.
         table["galaxy_id"] = kpiArg.galaxy_id;
